In the guild application list, pressing allow or reject on a row gives no sign that anything happened. Both buttons stay live, so a player can press again, or press the opposite one, and send a second and even contradictory answer for the same applicant. Once an answer is sent, that applicant's row should say which answer is being processed in place of the online status, and neither button should be usable. This must follow the applicant, not the row. If the list has not changed after about five seconds, the row should return to normal so the player can retry.

The two click handlers each do one thing: they call RequestGuildReqDeal with the applicant's id and either true or false. Nothing on the row changes afterwards. The buttons remain pressable and StateText keeps showing the online or offline text, so until the list itself refreshes the player sees exactly what was there before the press.

That matters because the two answers are opposites. Take an applicant with id 1001 who is online. At second 20.0 the player presses allow, and the controller gets 1001 with true. Nothing moves on screen, so at 20.4 the player presses again and slips onto reject, and the controller gets 1001 with false. Under the present lines both calls go out, and which one wins is left to whatever handles them. I cannot tell from this class what the server does with the second one, but the row should not be offering it.

The row therefore needs to know that an answer is on its way. The simplest idea is a bool on the component, set on click and cleared when new data arrives. I reject it because the header says the grid sets data and index, and either setter redraws the row. A grid like that probably reuses its row objects while scrolling. A flag on the component would then either stick to the next applicant shown in that row, or be cleared too early when the same applicant is simply redrawn.

So the memory has to belong to the applicant. I keep a small static list of sent answers, shared by all rows, where each entry holds the request object, which answer was given and when. Whatever row ends up showing applicant 1001 looks the applicant up by id and finds the entry. A row that now shows 1002 finds nothing and gets live buttons, even if it showed 1001 a moment earlier.

I store the request object rather than a copy of its id, and compare the id fields of the two objects. A refreshed list probably brings new objects for the same applicants, so comparing references would lose the match, while comparing ids keeps it. The one assumption is that an object already handed to a row is not later refilled with another applicant's values; that is worth a quick check in the guild controller, though the worst outcome would be a wrong row waiting for a few seconds.

The next question is how the waiting ends. In the good case the list refreshes and the applicant probably disappears from it, so no row asks about that entry any more. The bad case is a lost message or a refusal, say because the guild is full. If the row waited only for a refresh, it could stay locked for as long as the window lives. I could listen for a reply from the controller, but I know of no event for this that I could rely on, and inventing one would reach beyond this class. A time limit needs nothing from outside.

I choose five seconds, in DEAL_WAIT_TIME. It is long enough to cover an ordinary round trip and a hasty double press, and short enough that a player whose answer got lost can try again without reopening anything. I measure it with Time.realtimeSinceStartup, so a changed or paused time scale does not stretch the wait.

Something has to notice that the time is up, since no setter need run at that moment. A coroutine started on click would stop if the row were deactivated, and it would belong to the row that was clicked rather than the one showing the applicant now. A short Update does the job: it returns at once unless the row is waiting and has data, and redraws the state when the applicant's entry has expired. If the row is inactive meanwhile, the check simply runs when it becomes active again.

With the new lines the example goes like this. At 20.0 the press on allow adds an entry for 1001, both buttons become non-interactable, StateText turns to 同意中, and the call with 1001 and true goes out. The press at 20.4 does nothing. If the row is redrawn at 22.0, the entry is two seconds old, which is less than five, so the row still waits. At 25.0 the age reaches five, the entry is dropped, the buttons work again and the text returns to 在线.

A reject runs the same way with 拒绝中. I put this text where the online status normally stands, because the row already has that label and the prefab needs no new element. The grey is the one the offline text already uses. Whether someone is online is of little interest in the seconds while the answer is being handled, and it comes back straight after.

The state drawing has to run on its own as well, from the click and from Update, without touching the name, icons and stage. So the online branch moves into UpdateState, and UpdateUI ends with the stage call followed by UpdateState. The stage is now set just before the status text instead of after it; these are separate widgets, so the order should make no visible difference. An applicant with no entry goes through the same online and offline branches with the same texts as today.

In SendDeal I record the entry and redraw before I call the controller. If the call ever led to an immediate refresh, that refresh would already find the entry, and nothing in the method would touch _data after the call. A non-interactable Button ignores the press but still receives the pointer event itself, so a second tap on it should not fall through to OnPointerClick and open the role info. Clicking elsewhere on the row keeps working during the wait.

FindSentDeal throws out expired entries as it searches, from the end of the list backwards so that removal does not skip any. That keeps the list down to the answers of the last few seconds each time a row asks. If no row asks, the leftovers stay until the next lookup, which is harmless at this size. An applicant who is rejected and applies again within five seconds would briefly appear as still being processed; I accept that for so short a window.

UIGuildDisposeApplyItem hands this type to its list as the item renderer, so the class name and public members must stay as they are, and they do. A test should press allow and check that exactly one call goes out and both buttons are off, then move the same applicant to a second row and see it waiting there while the first row, given another applicant, is free. It should also check that at five seconds both buttons and the online text are back, and that a retry then sends one more call.

@@ -3,7 +3,10 @@
  * plus allow and reject buttons. Both buttons send the request id to the guild controller, with
  * true or false. The grid sets data and index, and either setter redraws the row. Clicking the row
  * opens the applicant's role info unless it is the local role.
+ * Once an answer is sent, every row showing that applicant displays the answer instead of the
+ * online state and keeps both buttons off, until the list drops the applicant or the wait ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +32,23 @@
 	Game.p_guild_req _data;
 	int _index;
 	bool _selected;
+
+	// One answer that has been sent and may still be on its way.
+	class SentDeal
+	{
+		public Game.p_guild_req req;
+		public bool allow;
+		public float sentTime;
+	}
+
+	// Seconds an applicant's buttons stay off after an answer, if the list does not change.
+	const float DEAL_WAIT_TIME = 5f;
+
+	// Shared by all rows, since the grid can show the same applicant in a different row later.
+	static readonly List<SentDeal> _sentDeals = new List<SentDeal>();
+
+	// True while this row displays an answer from _sentDeals.
+	bool _isWaiting;
 	
 	void Awake()
 	{
@@ -53,12 +73,25 @@
 
 	void OnAllowBtnClick()
 	{
-		BaseController<GuildController>.Instance.RequestGuildReqDeal(_data.id, true);
+		SendDeal(true);
 	}
 
 	void OnRejectBtnClick()
 	{
-		BaseController<GuildController>.Instance.RequestGuildReqDeal(_data.id, false);
+		SendDeal(false);
+	}
+
+	void SendDeal(bool allow)
+	{
+		// Recorded and drawn before sending, so any refresh caused by the call finds the answer.
+		SentDeal deal = new SentDeal();
+		deal.req = _data;
+		deal.allow = allow;
+		deal.sentTime = Time.realtimeSinceStartup;
+		_sentDeals.Add(deal);
+		UpdateState();
+
+		BaseController<GuildController>.Instance.RequestGuildReqDeal(_data.id, allow);
 	}
 	
 	void UpdateUI()
@@ -88,6 +121,33 @@
 			SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
 		}
 		
+		UIStageSmallItem.SetStage(_data.stage_lv, _data.stage_xp, false);
+
+		UpdateState();
+	}
+
+	// Draws the state text and both buttons. Needs _data to be set.
+	void UpdateState()
+	{
+		SentDeal deal = FindSentDeal(_data);
+		_isWaiting = deal != null;
+		AllowBtn.interactable = !_isWaiting;
+		RejectBtn.interactable = !_isWaiting;
+
+		// An answer on its way takes the place of the online status.
+		if (deal != null)
+		{
+			if (deal.allow)
+			{
+				StateText.text = "<color='#888888FF'>同意中</color>";
+			}
+			else
+			{
+				StateText.text = "<color='#888888FF'>拒绝中</color>";
+			}
+			return;
+		}
+
 		// This row type takes online status from a boolean flag; member rows derive it from a time
 		// field instead.
 		if (_data.online)
@@ -98,8 +158,6 @@
 		{
 			StateText.text = "<color='#888888FF'>离线</color>";
 		}
-
-		UIStageSmallItem.SetStage(_data.stage_lv, _data.stage_xp, false);
 	}
 	
 	public void OnPointerClick(PointerEventData eventData)
@@ -108,6 +166,15 @@
 		if (_data != null && _data.id != Global.Instance.role.id)
 		{
 			BaseController<RoleController>.Instance.RequestRoleInfo(_data.id);
+		}
+	}
+
+	void Update()
+	{
+		// No setter runs when the wait ends, so a waiting row checks for it here.
+		if (_isWaiting && _data != null && FindSentDeal(_data) == null)
+		{
+			UpdateState();
 		}
 	}
 
@@ -160,4 +227,24 @@
 	{
 		_selected = value;
 	}
+
+	// Drops every answer whose wait is over, then returns the one still waiting for this applicant,
+	// or null if there is none. Ids are compared because a refreshed list may bring new objects.
+	static SentDeal FindSentDeal(Game.p_guild_req req)
+	{
+		SentDeal found = null;
+		for (int i = _sentDeals.Count - 1; i >= 0; i--)
+		{
+			SentDeal deal = _sentDeals[i];
+			if (Time.realtimeSinceStartup - deal.sentTime >= DEAL_WAIT_TIME)
+			{
+				_sentDeals.RemoveAt(i);
+			}
+			else if (deal.req.id == req.id)
+			{
+				found = deal;
+			}
+		}
+		return found;
+	}
 }
